The spare copy that RestoreOnPool parks under the pooled object for the next use often ends up in the wrong place. The pose it is given is the pose the child should have relative to the pooled root, but it is applied before the copy is attached to the root. So whenever the root is not at the scene origin with no rotation, the copy is offset and turned by the root's own transform. Separately, a child that could not be found when the component woke up is snapped to a zero position and an invalid all-zero rotation. Both cases should leave the child at its real starting pose.

Today MakeCopy finds the child by name under root, puts it back to the saved local position and rotation, and instantiates a clone of it. It then deactivates the clone, writes saveDataPos and saveDataRot into the clone's localPosition and localRotation, and only after that assigns saveUnit.transform.parent = root. Object.Instantiate with a single argument creates the clone with no parent, so at the moment the local values are written, "local" means world space. Assigning parent through the property keeps the world pose, and Unity recomputes the local values against root. The pose that was meant to be relative to root becomes relative to the scene origin and then gets converted.

Take a root at world position (0, 2, 0) with no rotation and a child named Arm whose saved local position is (1, 0, 0). The clone gets world position (1, 0, 0) before parenting. After parenting it keeps that world position, so its local position becomes (1, -2, 0), not (1, 0, 0). When the pooled object is next disabled, OnRestore activates this clone and it shows up two units below where Arm belongs. A rotated root does the same to localRotation: the clone ends up with the inverse of the root's rotation on top of the saved one. It only comes out right when root sits at the origin with identity rotation and unit scale. That is probably why a simple setup does not show the problem.

The fix I want is to attach the clone to root without keeping its world pose, and only then write the local position and rotation. SetParent(root, false) does exactly that: it keeps the local values as they are instead of converting them. Writing saveDataPos and saveDataRot afterwards makes them mean what SaveDatas recorded. I also copy the original's localScale onto the clone after parenting. With the current order a scaled root would shrink or grow the clone in the same way. Copying the scale explicitly means I do not have to rely on what Instantiate left in the clone's scale. With the new order the example gives the clone local position (1, 0, 0) and the saved local rotation, the same as the live child.

I considered the Instantiate overload that takes a parent and a world-space flag. It would need the same care about the order of the local writes, though. Using SetParent, which already sits next to the other transform calls, keeps the existing shape: create, deactivate, place, name. I keep saveUnit.name = findUnit.name and the null check on the clone untouched.

The second weakness is in the saved pose itself. SaveDatas only writes saveDataPos and saveDataRot if root.Find(name) succeeds in Awake. If the child is missing at that point, for example because it is attached later, the fields keep their defaults. MakeCopy then forces the child to position zero and to a Quaternion with all four components zero. That is not a valid rotation at all. The header comment even records this as a known trap. I add a flag, set when SaveDatas actually finds the child. When MakeCopy finds the child and no pose has been recorded yet, it records the child's current local pose first. From then on that pose is the one restored on every enable. When Awake did find the child, nothing changes: the flag is already set and MakeCopy uses the Awake pose as before. The header comment has to be reworded because the zero-pose caveat no longer holds.

Edge cases follow. If SaveDatas is called again and does not find the child, the flag stays as it was and any earlier pose is kept, which matches how the fields behave today. MakeCopy still returns false when no child matches, so the error that OnEnable logs is unchanged. The deferred destroy in OnRestore and the activation of the clone are not touched.

A test should place the pooled root away from the origin, for instance at (0, 2, 0) with a 90 degree turn about Y. It should give Arm a non-zero local pose, call Awake and OnEnable, and check that the inactive clone under root named Arm has the same localPosition and localRotation as the live Arm. Another case should add a child after Awake and check that OnEnable leaves it at its own pose instead of at zero. For callers, the only noticeable differences are that the spare copies now carry the correct local pose and scale, and that a late child keeps its pose.

@@ -2,8 +2,8 @@
  * For each named child listed in units, Awake records the child's local position and rotation.
  * OnEnable puts the child back into that pose and parks an inactive clone of it under the same
  * root. OnDisable destroys the live child and activates the clone only if the child had been
- * active, so the next enable starts from an unused copy. SaveDatas must run before MakeCopy, or
- * the pose is the default zero.
+ * active, so the next enable starts from an unused copy. If SaveDatas did not find the child,
+ * MakeCopy records the child's own pose the first time it finds it, instead of a zero pose.
  */
 using UnityEngine;
 
@@ -84,6 +84,8 @@
 
 		Quaternion saveDataRot;
 
+		bool hasSaveData;
+
 		public void OnRestore()
 		{
 			if (saveUnit != null)
@@ -104,6 +106,15 @@
 			findUnit = root.Find(name);
 			if (findUnit != null)
 			{
+				if (!hasSaveData)
+				{
+					// Awake found no child under this name, so the first pose seen here becomes
+					// the pose to restore instead of a zero position and an all-zero rotation.
+					saveDataPos = findUnit.localPosition;
+					saveDataRot = findUnit.localRotation;
+					hasSaveData = true;
+				}
+
 				findUnit.localPosition = saveDataPos;
 				findUnit.localRotation = saveDataRot;
 				saveUnit = Object.Instantiate(findUnit.gameObject);
@@ -113,9 +124,12 @@
 					// decide whether OnRestore shows it.
 					saveActiveUnit = findUnit.gameObject.activeSelf;
 					saveUnit.SetActive(false);
+					// Attach to root first without keeping the world pose, so the local values
+					// below are relative to root and not to the scene origin.
+					saveUnit.transform.SetParent(root, false);
 					saveUnit.transform.localPosition = saveDataPos;
 					saveUnit.transform.localRotation = saveDataRot;
-					saveUnit.transform.parent = root;
+					saveUnit.transform.localScale = findUnit.localScale;
 					saveUnit.name = findUnit.name;
 					return true;
 				}
@@ -131,6 +145,7 @@
 			{
 				saveDataPos = u.localPosition;
 				saveDataRot = u.localRotation;
+				hasSaveData = true;
 			}
 		}
 	}
